When Didi rejects our token while an event is being processed, we get a new token but never use it for that event. It stays unacknowledged and unprocessed while the loop moves on. An HTTP 401 on the order details call is worse: it counts as a generic failure, so the token isn't even renewed.

An event that fails on authorization, including through that 401, should be processed once more with the fresh token, then acknowledged and listed as usual. If it fails again, leave it unacknowledged and carry on. If no token can be obtained, the batch should stop with the existing token error.

The loop in `ProcessarEventosInternalAsync` has two outcomes that do something after an event is handled. A success or a `DidiException` is acknowledged, and the model is listed when there is one. An `UnauthorizedAccessException` clears the cached authentication and asks for a new token. That second branch ends right after the token check, so the renewed token only benefits whichever event comes next. The event that exposed the stale token is neither acknowledged nor tried again, although the one thing that stood in its way has just been fixed.

There is a second gap upstream of that one. `CriarNovoPedidoInternalAsync` folds a null response, an unsuccessful one and an empty body into a single generic `Exception` with the text "Não foi possível acessar os detalhes do pedido.". A 401 from the order details call is presumably an unsuccessful response, so it leaves as that generic type. The authorization branch tests for `UnauthorizedAccessException` and never matches. Adding a second attempt alone would therefore miss the most obvious way for an expired token to show up, and both parts have to change together.

Order within the batch makes this more than a matter of delay. Suppose a Placed event fails on the token and a status event for the same order follows in the same list. By the time the status event runs, the order doesn't exist on our side, and the comment above the acknowledgement suggests that such an event is acknowledged without being listed. The status change would then probably be lost even if Didi delivers the Placed event again later. Trying the Placed event again before moving on closes that window whenever the new token works.

I put the second attempt in a small method of its own, `ProcessarEventoComNovaTentativaAsync`, which processes the event, returns straight away unless the failure is an authorization one, renews the token, and processes the event again. The choice between the Placed handler and the other one moves into `ProcessarEventoPorStatusAsync`, because it is now needed twice and I don't want the conditional copied. The loop then receives one final response and keeps a single acknowledgement path, whichever attempt produced it.

I considered retrying inside `CriarNovoPedidoInternalAsync`, right around the details call. That would cover the 401, but not an `UnauthorizedAccessException` raised elsewhere while an event is handled, and it would leave two places renewing tokens. I also considered a loop with a configurable number of attempts. One extra attempt is enough for an expired token, and if a brand-new token is rejected as well, further attempts are unlikely to help and would only hold up the other events.

Take an event with `orderId` "1001" mapped to Placed, where the details call answers 401 because the token has expired. Under the present lines the generic exception is thrown and comes back inside the response. Neither branch of the loop matches, so there is no renewal, no acknowledgement and nothing in `eventosProcessados`. Under the new lines the 401 becomes an `UnauthorizedAccessException`, the authentication is cleared, `ObterToken` supplies a new token, and the second attempt fetches the details. If that succeeds, the event is acknowledged and its model is listed.

Now let the second call for "1001" answer 401 too. The second response again carries `UnauthorizedAccessException`, the helper returns it as it is, and the acknowledgement condition is false. The event stays unacknowledged and the loop goes on to the next one, which is also what an authorization failure leads to today. If instead `ObterToken` returns an empty string after the reset, `RuleValidationException` with `Mensagens.FalhaTokenApiDidiFood` ends the batch before any second attempt. That is the existing rule for authorization failures, but it now applies to a 401 on the details call as well, where today the loop would simply continue.

Running a handler twice is only acceptable if the first run can't leave a duplicate behind. For the details call the failure comes before the order is created, so nothing has been written yet. For a later failure, the Placed handler looks the order up before creating it, and I note that in the comment beside its authorization catch, since the second attempt now relies on it. The 401 check tests for null first, so a null response still ends in the same generic exception as before.

`ProcessarEventosInternalAsync` keeps its signature, and its caller in `OrderDidiService` still passes a list and receives a list. The difference it can notice is that the result may now include an event that would have been missing after a token failure. The opening comment of the file describes the authorization reset as an alternative to acknowledging, which stops being true, so it has to change as well.

Tests should pin down four cases with a fake auth service and order API. A 401 followed by a good response should give one renewal, one acknowledgement and one listed model. Two 401s should give exactly two details calls, no acknowledgement, and processing of the next event. An empty token after the reset should throw `RuleValidationException` without a second details call. A failure such as a 500 should still be attempted only once and leave the authentication untouched.

@@ -4,7 +4,8 @@
  * create an integrated order when none exists for that Didi order, and other events change the
  * status of an existing one. Each handler catches its own exceptions and returns them inside a
  * SingleResponse. ProcessarEventosInternalAsync then reads that response to decide whether to
- * acknowledge the event to Didi or to reset authentication.
+ * acknowledge the event to Didi. When the response reports an authorization failure, the
+ * authentication is renewed and the same event is handled once more before that decision.
  */
 using Consumer.CommonObjects;
 using Consumer.CommonObjects.Responses;
@@ -39,6 +40,11 @@
             {
                 var token = await _authDidiService.ObterToken();
                 resp = await _apiOrderDidiService.GetOrderDetailsAsync(token, codPedidoOnline.ToInt64());
+                // A rejected token gets its own exception type, so that the event loop can renew the
+                // authentication instead of treating it as a generic failure.
+                if (resp != null && resp.StatusCode == HttpCodes.Unauthorized401)
+                    throw new UnauthorizedAccessException(Mensagens.FalhaTokenApiDidiFood);
+
                 if (resp == null || !resp.Success || string.IsNullOrEmpty(resp.Content))
                     throw new Exception("Não foi possível acessar os detalhes do pedido.");
 
@@ -106,8 +112,9 @@
             catch (UnauthorizedAccessException uaacEx)
             {
                 _logger?.WriteException(uaacEx);
-                // The caller checks for this exception type to clear authentication and request a
-                // new token.
+                // The caller checks for this exception type to clear authentication, request a new
+                // token and process the event once more. The lookup above keeps that second attempt
+                // from creating the same order twice.
                 resp = new SingleResponse<EventoModel>(uaacEx);
             }
             catch (System.Data.Entity.Infrastructure.DbUpdateException dbuEx)
@@ -198,6 +205,41 @@
                 throw new RuleValidationException("Não foi possível confirmar o evento");
         }
 
+        /// <summary>
+        /// Encaminha o evento para o tratamento correspondente ao status.
+        /// </summary>
+        private Task<SingleResponse<EventoModel>> ProcessarEventoPorStatusAsync(
+            NewEventsResponse evento,
+            StatusOrderIntegration status)
+        {
+            return status == StatusOrderIntegration.Placed ?
+                ProcessarEventoPlacedAsync(evento) :
+                ProcessarEventoOutroAsync(evento, status);
+        }
+
+        /// <summary>
+        /// Processa o evento e, se houver falha de autorização, renova o token e tenta mais uma vez.
+        /// </summary>
+        private async Task<SingleResponse<EventoModel>> ProcessarEventoComNovaTentativaAsync(
+            NewEventsResponse evento,
+            StatusOrderIntegration status)
+        {
+            var resp = await ProcessarEventoPorStatusAsync(evento, status);
+            if (resp.Success || !(resp.Exception is UnauthorizedAccessException))
+                return resp;
+
+            // The cached authentication is cleared and a new token requested; if none is returned
+            // the whole batch aborts by throwing.
+            _authDidiService.LimparAutenticacao();
+
+            var token = await _authDidiService.ObterToken();
+            if (string.IsNullOrEmpty(token))
+                throw new RuleValidationException(Mensagens.FalhaTokenApiDidiFood);
+
+            // Only one more attempt is made; its response is final, whatever it holds.
+            return await ProcessarEventoPorStatusAsync(evento, status);
+        }
+
         private async Task<List<EventoModel>> ProcessarEventosInternalAsync(
             List<NewEventsResponse> events)
         {
@@ -216,9 +258,7 @@
                     continue;
                 }
 
-                var resp = status == StatusOrderIntegration.Placed ?
-                    await ProcessarEventoPlacedAsync(evento) :
-                    await ProcessarEventoOutroAsync(evento, status);
+                var resp = await ProcessarEventoComNovaTentativaAsync(evento, status);
 
                 // Successful results and Didi-specific failures are acknowledged. The model is
                 // added only when not null, so an existing Placed order or a status event for an
@@ -230,18 +270,8 @@
                     if (resp.Model != null)
                         eventosProcessados.Add(resp.Model);
                 }
-                else if (resp.Exception is UnauthorizedAccessException)
-                {
-                    // On an authorization failure the cached authentication is cleared and a new
-                    // token requested; if none is returned the whole batch aborts by throwing. The
-                    // current event is not acknowledged in this branch, and failures of any other
-                    // type fall through without acknowledgement.
-                    _authDidiService.LimparAutenticacao();
-
-                    var token = await _authDidiService.ObterToken();
-                    if (string.IsNullOrEmpty(token))
-                        throw new RuleValidationException(Mensagens.FalhaTokenApiDidiFood);
-                }
+                // Any other failure, including an authorization failure that remains after the
+                // second attempt, leaves the event unacknowledged.
             }
 
             return eventosProcessados;
